A column plugin returns raw floats from its algorithm, and nothing checks them before they become column values. A plugin that divides by zero or runs off the end of its scale hands NaN, infinities or nonsense values straight to the column, and a plugin that returns null gives the caller nothing safe to use. Plugins should be able to declare the valid range of their column and how a missing value is written. The host also needs one way to evaluate a plugin that returns only finite, in-range values or that marker, and never null. Plugins that declare nothing must keep their present values.

The base class is deliberately thin. A plugin must implement `EvaluateAlgorithm`, which takes the project data and returns a `List<float>`, and `Name`. Everything else is an optional virtual property with a harmless default: author, version, company, URL, description, creation date, default column name and an opaque `AlgorithmProperties` object. The descriptive side of a plugin has a complete set of hooks. The numeric side has none. The only statement a plugin makes about its output is the element type `float`.

That gap matters because the list of floats is the whole product of a column plugin, and floats come with failure modes. A ratio whose denominator is zero gives NaN or an infinity. A score meant to lie between 0 and 1 can drift past its bounds through rounding or a logic error. An implementation can also return null outright. The base class offers no place to say what a valid value is, and no single point where results are checked. Each host call site or each plugin would have to guard this on its own, and in practice nobody does it.

I want to add the contract to the base class, where every plugin already inherits it. A plugin declares an optional lower and upper bound through two virtual `float?` properties, `MinimumValue` and `MaximumValue`. Both return null by default, which means unbounded. A third virtual property, `MissingValue`, says what a rejected value becomes. Its default is `float.NaN`, the usual "no value" marker for a float column. These sit with the other overridable properties, and a plugin author uses them the same way as `Author` or `Description`: override the getter, and leave everything else alone.

Enforcement goes into a new public non-virtual method, `Evaluate`, which takes the same `ISampleAndChromosomeData2` argument. It calls `EvaluateAlgorithm` and copies the result into a fresh list. Each value that fails a check becomes `MissingValue`. A null result becomes an empty list. The check itself is a small protected helper, `IsValidValue`. It rejects NaN and both infinities, then compares the value against whichever bounds are set. Both bounds are inclusive. Making the helper protected lets a subclass reuse the same rule inside its own algorithm if it wants to test a value before it produces it.

I considered a few other designs. One is to make `EvaluateAlgorithm` itself non-abstract and validate inside it. That would break every existing plugin, because they all override the abstract method. Another is to validate in the host. That spreads the rule over every caller and leaves the bounds with no home. A third is to throw on a bad value. That would let one odd sample abort a whole column, when a missing-value marker is the usual way a genotyping table shows "could not compute". Keeping `EvaluateAlgorithm` abstract and untouched means every current plugin compiles and behaves as before. The existing classes in this namespace, such as the cluster position plugin and the data interface, should need no change. The new behaviour only applies where a caller chooses `Evaluate`.

Because `Evaluate` is non-virtual, a plugin cannot skip the check by accident. If some existing subclass already declares its own `Evaluate(ISampleAndChromosomeData2)`, it would hide the new one and draw a compiler warning rather than an error. That is worth checking in the plugin sources, but it is probably not a real case. The result list has the same length and order as the raw list, so a caller that maps positions to samples or SNPs keeps that mapping.

Here is an example with the defaults, where no bounds are set and the missing value is NaN. A raw result of 0.5, 1.2 and positive infinity gives 0.5, 1.2 and NaN from `Evaluate`. Today the host gets all three unchanged, infinity included. For a plugin that declares 0 and 1 as its bounds, a raw result of 0.5, 1.2, NaN and 0 gives 0.5, NaN, NaN and 0. The 0 survives because the lower bound is inclusive. A raw null gives an empty list. The values a default plugin already returns stay the same apart from the non-finite ones, and those are exactly what the task targets.

There are a few edge cases. `MissingValue` is never checked against the bounds. A plugin that picks -1 as its marker with a lower bound of 0 gets -1 in the output, which is what it asked for, and the property comment says so. A plugin that declares a minimum greater than its maximum rejects every finite value. I think that is a plugin bug, not something the base class should quietly repair, and every value still comes out as the marker, so nothing crashes. Negative zero compares equal to zero, so it passes a lower bound of 0. The bounds are read once per call, so a getter that computes them does not run once per value.

The class summary comment should mention that results can be checked against a declared range through `Evaluate`, so that plugin authors find the hooks. The existing comments stay true: `EvaluateAlgorithm` still returns the raw plugin result list, and the metadata properties are unchanged.

A test should pin down several things. A null raw result becomes an empty list, not null. NaN and both infinities become `MissingValue` even with no bounds set. Both bounds are inclusive, so values exactly equal to them are kept. An overridden `MissingValue` is the one written in. The output length always matches the input length. One more test should confirm that a plugin overriding none of the new members gets its finite values back unchanged and in order.

@@ -4,7 +4,9 @@
 namespace Ralnedex.GenomeStudio.ColumnPlugin
 {
     /// <summary>
-    /// Definition of the column plugin class
+    /// Definition of the column plugin class. A plugin may declare the valid
+    /// range of its column values; results obtained through <see cref="Evaluate"/>
+    /// are checked against that range.
     /// </summary>
     public abstract class ColumnPlugin : MarshalByRefObject
     {
@@ -18,9 +20,52 @@
         public abstract List<float> EvaluateAlgorithm(ISampleAndChromosomeData2 projectData);
 
         /// <summary>
+        /// Evaluates the algorithm and checks every value against the column's
+        /// declared range. Values that are not finite or that lie outside
+        /// <see cref="MinimumValue"/> and <see cref="MaximumValue"/> are replaced
+        /// by <see cref="MissingValue"/>. A null algorithm result yields an empty list.
+        /// </summary>
+        /// <param name="projectData">Project data contained in a plugin</param>
+        /// <returns>Checked plugin result list, in the order returned by the algorithm</returns>
+        public List<float> Evaluate(ISampleAndChromosomeData2 projectData)
+        {
+            List<float> rawResults = EvaluateAlgorithm(projectData);
+            List<float> results = new List<float>();
+            if (rawResults == null)
+            {
+                return results;
+            }
+
+            float? minimum = MinimumValue;
+            float? maximum = MaximumValue;
+            float missing = MissingValue;
+            foreach (float value in rawResults)
+            {
+                results.Add(IsValidValue(value, minimum, maximum) ? value : missing);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Get the plugin column's name
         /// </summary>
         public abstract string Name { get; }
+
+        /// <summary>
+        /// Optional inclusive lower bound of the column values; null means unbounded
+        /// </summary>
+        public virtual float? MinimumValue
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Optional inclusive upper bound of the column values; null means unbounded
+        /// </summary>
+        public virtual float? MaximumValue
+        {
+            get { return null; }
+        }
 
         /// <summary>
         /// Optional property to maintain by the plugin
@@ -29,6 +74,15 @@
         {
             get { return null; }
             set { }
+        }
+
+        /// <summary>
+        /// Value written in place of a result that is not finite or out of range.
+        /// It is not itself checked against the declared range.
+        /// </summary>
+        public virtual float MissingValue
+        {
+            get { return float.NaN; }
         }
 
         /// <summary>
@@ -87,5 +141,25 @@
             get { return ""; }
         }
 
+        /// <summary>
+        /// Checks whether a single result value is finite and lies within the given bounds
+        /// </summary>
+        protected static bool IsValidValue(float value, float? minimum, float? maximum)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return false;
+            }
+            if (minimum.HasValue && value < minimum.Value)
+            {
+                return false;
+            }
+            if (maximum.HasValue && value > maximum.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
     }
 }
